The array extremes and MAX helpers are probably run for every station along the span, which makes them candidates for tuning. Today their tests use a single five-entry array, and MAX is only checked with equal arguments. Before anyone tightens those loops, the tests should pin their results on a long, realistic array and on unequal MAX arguments, so that a faster version cannot quietly change an answer.

The existing extremes test passes one five-element array to FindMax and FindMin. It shows three things: the scan skips index 0, a tied maximum reports the first position, and the last index is included. MAX is only checked with two equal arguments, where it returns 2. None of this pins the routines at the size where speed matters. That is probably a sweep over many stations, and it is the likely place for loop changes such as unrolling, scanning both ends at once, or merging the two passes. Such changes tend to break the first-slot skip or the first-occurrence rule. A tuned MAX with a flipped comparison would also still pass the equal-argument case.

I want to add cases, not change the routines. This suite is the safety net for that work, and the routines live elsewhere. I will put a separate test with a long array next to the existing one and leave the five-element case untouched, because its comments explain the rules clearly. I will also extend the MAX check in place with unequal arguments in both orders and one pair of negative values.

For the long array I need values whose extremes I can work out by hand without guessing at anything the code does not show. I use 2001 entries with the value (i − 1200)² − 50 and positions equal to the index. Index 0 holds 1439950, the largest value overall, so a scan that wrongly included slot 0 would report it. With the skip in place, the maximum is at index 1: 1199² − 50 = 1437551. I copy that value to index 1700, so a correct scan must keep position 1 rather than the later tie. The minimum is −50 at index 1200 and is unique. All of these integers are below 2²⁴, so they are exact in float and Assert.Equal can compare them without a tolerance.

Edge cases shape the choices. The ref outputs start at 0, as in the existing test. I cannot be sure whether the routines start from those values or from the array, so I keep the true maximum positive and the true minimum negative, which works either way. I do not assert that FindMin skips slot 0, since nothing so far shows that. I also avoid ties at the minimum, because its tie rule is unknown. Positions stay equal to indices, as in the current test, so the test does not depend on whether a position or an index is reported.

With the present code the five-element case still gives 7 at position 2 and −2 at position 4. The new test expects 1437551 at position 1 and −50 at position 1200. For MAX, the pairs (3, 5) and (5, 3) should both give 5, and (−1, −4) should give −1.

@@ -163,6 +163,32 @@
             modGLB.conStage = 1;
             PRISAVIAHelperCodelessFuncs.calcResistances();
             Assert.Equal(5f, modGLB.CS.MrP);
+        }
+
+        [Fact]
+        public void ExtremesOverALongStationArray()
+        {
+            // A sweep along the span fills the arrays with many stations, so the extremes are also
+            // pinned on 2001 entries. The values follow (i - 1200)² - 50, whose largest entry sits
+            // in the skipped first slot.
+            const int n = 2001;
+            var values = new float[n];
+            var positions = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                values[i] = (i - 1200) * (i - 1200) - 50;
+                positions[i] = i;
+            }
+            // The value at index 1 is repeated far along the array; the first occurrence still wins.
+            values[1700] = values[1];
+            float max = 0, posMax = -1, min = 0, posMin = -1;
+            PRISAVIAHelperCodelessFuncs.FindMax(values, positions, ref max, ref posMax);
+            PRISAVIAHelperCodelessFuncs.FindMin(values, positions, ref min, ref posMin);
+            // 1199² - 50 = 1437551 at index 1, not the 1439950 held at index 0.
+            Assert.Equal(1437551f, max);
+            Assert.Equal(1f, posMax);
+            Assert.Equal(-50f, min);
+            Assert.Equal(1200f, posMin);
         }
 
         [Fact]
@@ -183,6 +209,13 @@
             float a = 2f, b = 2f;
             // MAX takes its arguments by ref and returns 2 when both are equal.
             Assert.Equal(2f, PRISAVIAHelperCodelessFuncs.MAX(ref a, ref b));
+            // With unequal arguments the larger one comes back, whichever side it is on.
+            a = 3f; b = 5f;
+            Assert.Equal(5f, PRISAVIAHelperCodelessFuncs.MAX(ref a, ref b));
+            a = 5f; b = 3f;
+            Assert.Equal(5f, PRISAVIAHelperCodelessFuncs.MAX(ref a, ref b));
+            a = -1f; b = -4f;
+            Assert.Equal(-1f, PRISAVIAHelperCodelessFuncs.MAX(ref a, ref b));
         }
     }
 }
